The schedule templates service keeps one cached list but ignores which system it belongs to. Once any system is loaded, asking for another returns the first system's templates, and creating a template for another system adds it to the wrong list.

Reads should always give the templates of the requested system, fetching again when a different one is cached; the single cached list then follows the last system read. Creating, updating or deleting a template of a system that is not the cached one should reach the store and leave the cached list alone. Otherwise users see and edit the wrong schedules.

The service holds a single list of templates and one flag, DataLoaded, saying whether that list is filled. LazyLoad takes an idSystem, but its first statement returns as soon as DataLoaded is true, without looking at the argument. The identifier only matters while DataLoaded is false; once it is true, every system is treated as if it were the one already in memory. The comment above the method even says so: idSystem is read only while DataLoaded is false.

That would be harmless if an instance only ever served one system, but the method signatures promise otherwise, since GetScheduleTemplatesBySystem takes the system as its parameter. AppController registers one ScheduleTemplatesService instance with the service locator, so everything that resolves the interface there shares the same cache. Whichever system is asked for first decides what everybody gets until the flag is cleared. Relying on callers to reset the service whenever they change system is fragile, and nothing in the method tells them they must.

Take a concrete case. System 1 has templates A and B, system 2 has template C, and nothing is loaded. A call to GetScheduleTemplatesBySystem(1) fetches and returns A and B. A call to GetScheduleTemplatesBySystem(2) then finds DataLoaded true, returns from LazyLoad at once and hands back Entities, which still contains A and B. With the new condition the second call sees that the cached system is 1 and not 2, fetches for 2, replaces the entries and returns C.

The cause is missing state: the cache does not know whose data it holds. So I add a private int, cachedIDSystem, set when a load completes, and LazyLoad returns early only when DataLoaded is true and cachedIDSystem equals idSystem. The field starts at 0, which could in principle be a real identifier, so it must never be consulted on its own. Both places that read it check DataLoaded first, and its comment says it has no meaning otherwise.

I considered keeping a separate list per system. That would avoid a new fetch when a caller alternates between two systems, but it works against the base class, which supplies one Entities collection and the AddEntity, RemoveEntity and ClearEntities calls that this file uses on it. I would have to sidestep most of that, and the reset behaviour would need rethinking as well. Refetching on a change of system is the smaller correction and keeps one list with one meaning. The price is a transceiver call each time the requested system changes, which is acceptable next to returning the wrong data.

The consequence to be open about is that a read for another system replaces the contents of the cached list. Entities is probably the same collection object throughout, so a view bound to it would see system 1's templates give way to system 2's. I think that is right for a cache that holds one system, and I state it in the comment on GetScheduleTemplatesBySystem so that a caller is not surprised by it.

Writes need different treatment. Today CreateScheduleTemplate calls LazyLoad and then always calls AddEntity. With A and B of system 1 cached, creating D for system 2 stores D correctly but leaves the list as A, B, D, so a template of system 2 appears among those of system 1. If I only corrected LazyLoad, the create would swap the whole list over to system 2 as a side effect of saving, which is hardly better for someone looking at system 1.

So writes go through a small helper, PrepareCacheForWrite. When the cache is loaded for a different system it returns false and touches nothing; in every other case it calls LazyLoad as before and returns true. Create adds the template only when the answer is true. In the example the store receives D, the list stays A and B, and the next read for system 2 fetches from the store, which should then include D. When nothing is loaded yet, a write still loads first, exactly as it does now.

Deleting follows the same rule, and there is a further reason to avoid reloading there. The caller's template object may come from an earlier load, while a reload would fill the list with newly fetched objects. If RemoveEntity compares by reference, which I would have to check in the base class, the deleted template could survive in the list. Leaving another system's cache untouched avoids that question. Update never changes the list, so it only needs the helper to keep it from being swapped; the returned value is of no use to it.

Failure handling deserves care now that LazyLoad can run over a filled cache. If the fetch throws, nothing has been cleared, DataLoaded is still true and cachedIDSystem still names the old system, so the old list remains valid for its own system. Once the fetch has returned, though, the entries are about to be mixed. I therefore clear DataLoaded just before ClearEntities. Without that, an exception halfway through the refill would leave a partial list of system 2 marked as a complete list of system 1. The finally block continues to reset LoadingData in either case.

Two comments become false and must change with the code: the opening summary, which says that the service fetches once and then serves later calls from the cache, and the note on LazyLoad about when idSystem is read. The public signatures do not change, so the registration in AppController compiles and behaves as it does now. A caller that works with only one system sees the same results and the same number of fetches as before.

Tests with a fake transceiver should pin down that reading system 1 and then 2 returns C alone with two fetches, and that reading system 1 twice fetches once. They should also check that create, update and delete for system 2 while system 1 is cached each reach the transceiver, trigger no fetch and leave A and B in place. A last case should make the fetch for system 2 throw and then read system 1, expecting A and B without another fetch.

@@ -1,8 +1,10 @@
 /*
  * Caches a system's schedule templates and forwards creates, updates and deletes to a schedule
- * templates transceiver. Each public method first calls LazyLoad, which fetches once and then
- * serves later calls from the cache until Reset clears DataLoaded. For create and delete, the
- * store is called before the cache changes, so a transceiver failure leaves the cache as it was.
+ * templates transceiver. The cache holds the templates of one system at a time. Reads go through
+ * LazyLoad, which fetches when nothing is loaded or when another system is cached, and otherwise
+ * serves the cache until Reset clears DataLoaded. Writes for a system other than the cached one
+ * only reach the store. For create and delete, the store is called before the cache changes, so a
+ * transceiver failure leaves the cache as it was.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.DataModel;
@@ -29,6 +31,15 @@
         private IScheduleTemplatesTransceiver Transceiver { get { if (transceiver == null) { transceiver = ServiceLocator.Current.GetService<IScheduleTemplatesTransceiver>(); } return transceiver; } }
         private IScheduleTemplatesTransceiver transceiver = null;
 
+        /// <summary>
+        /// The system whose templates are in the cache. It has no meaning while DataLoaded is false.
+        /// </summary>
+        private int cachedIDSystem;
+
+        /// <summary>
+        /// Returns the cached list, filled with the templates of idSystem. There is only one list,
+        /// so a read for another system replaces its contents.
+        /// </summary>
         public ObservableCollection<ScheduleTemplate> GetScheduleTemplatesBySystem(int idSystem)
         {
             LazyLoad(idSystem);
@@ -37,23 +48,31 @@
 
         public void UpdateScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
-            LazyLoad(scheduleTemplate.IDSystem);
+            PrepareCacheForWrite(scheduleTemplate.IDSystem);
             // Only the store is updated; the cached list is left as it is.
             Transceiver.UpdateScheduleTemplate(scheduleTemplate);
         }
 
         public void CreateScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
-            LazyLoad(scheduleTemplate.IDSystem);
+            bool systemCached = PrepareCacheForWrite(scheduleTemplate.IDSystem);
             Transceiver.CreateScheduleTemplate(scheduleTemplate);
-            AddEntity(scheduleTemplate);
+            // A template of another system does not belong in the cached list.
+            if (systemCached)
+            {
+                AddEntity(scheduleTemplate);
+            }
         }
 
         public void DeleteScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
-            LazyLoad(scheduleTemplate.IDSystem);
+            bool systemCached = PrepareCacheForWrite(scheduleTemplate.IDSystem);
             Transceiver.DeleteScheduleTemplate(scheduleTemplate);
-            RemoveEntity(scheduleTemplate);
+            // A template of another system is not in the cached list.
+            if (systemCached)
+            {
+                RemoveEntity(scheduleTemplate);
+            }
         }
 
         /// <summary>
@@ -85,22 +104,42 @@
         #region Private methods
 
         /// <summary>
-        /// idSystem is read only while DataLoaded is false. LoadingData is reset in the finally
-        /// block even when the fetch throws, and a failed fetch keeps the old entries.
+        /// Called before a template of idSystem is written to the store. Returns true when the
+        /// cache holds that system, loading it first if nothing is loaded yet. Returns false when
+        /// another system is cached; that list is then left alone, because a write is no reason to
+        /// replace what was last read.
+        /// </summary>
+        private bool PrepareCacheForWrite(int idSystem)
+        {
+            if (DataLoaded && cachedIDSystem != idSystem)
+            {
+                return false;
+            }
+            LazyLoad(idSystem);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the templates of idSystem unless they are the ones already cached. LoadingData
+        /// is reset in the finally block even when the fetch throws, and a failed fetch keeps the
+        /// old entries together with the system they belong to.
         /// </summary>
         private void LazyLoad(int idSystem)
         {
-            if (DataLoaded) return;
+            if (DataLoaded && cachedIDSystem == idSystem) return;
             try
             {
                 LoadingData = true;
                 ObservableCollection<ScheduleTemplate> scheduleTemplates = Transceiver.GetScheduleTemplatesBySystem(idSystem);
                 int total = scheduleTemplates.Count;
+                // The old entries go away now; a refill that stops halfway must not count as loaded.
+                DataLoaded = false;
                 ClearEntities();
                 for (int i = 0; i < total; i++)
                 {
                     AddEntity(scheduleTemplates[i]);
                 }
+                cachedIDSystem = idSystem;
                 DataLoaded = true;
             }
             finally
